The cancellation date reaches the PDF service as text and is read with whatever culture the running machine has. The same text can therefore give a different day on the printed PDF from one server to another, or fail outright. Callers who know how their dates are written need a way to say so when they create the service, and get the same date everywhere from both the synchronous and asynchronous generation. Text that does not match should fail with a FormatException naming the date and the expected format. Callers who say nothing must keep today's behaviour.

Both generation methods take the cancellation date as a string and, when it is not blank, assign DateTime.Parse(_fechaCancelacion) to comprobanteCFDI.FechaCancelacion. That overload has no format provider, so it reads the text with the current culture of the thread. The service never learns how the caller wrote the date, and nothing in the constructor lets the caller tell it.

An example shows the damage. With "03/04/2024", a process running under Mexican Spanish gets 3 April 2024, and one running under US English gets 4 March 2024. Neither complains, and the cancelled document probably goes out with the wrong day on it. With "25/04/2024" the Spanish process gets 25 April, while the US one throws a FormatException, because there is no month 25. The silent case worries me more, since a cancellation date matters on a tax document and nobody is warned.

I could simply switch DateTime.Parse to a fixed culture, but that only moves the problem. A caller whose dates read correctly today under a Spanish culture would start getting swapped days under the invariant one. The service cannot guess which order a string like "03/04/2024" uses; only the caller knows. So the right shape is an optional statement from the caller, with the present reading kept when it is absent.

Taking a DateTime instead of a string would be cleaner in isolation, but fechaCancelacion is already a string parameter of a public constructor, and the type has to stay for those who pass it. I therefore add formatoFechaCancelacion as the last optional parameter with a null default. The mass export code builds this service directly with new, so keeping every existing parameter in its name and position matters: its call compiles as it stands and gets null for the format. An assembly compiled against the old constructor does need to be rebuilt, as with any added optional parameter.

The parsing moves into one private method, parsearFechaCancelacion, called from generar and generarAsync. The two methods carry the same assignment today, and writing the format branch twice would invite them to drift apart. The check for blank text stays in each caller, so an empty date still leaves FechaCancelacion unassigned, and the helper can return a plain DateTime without needing to express "no date".

When the format is null or blank, the helper calls DateTime.Parse(_fechaCancelacion) exactly as now, so the culture dependence remains for those who do not opt in. I treat a blank format like a missing one because it may well come from an unfilled setting, and failing every cancelled document over that helps nobody. With a format present, the helper uses DateTime.TryParseExact with CultureInfo.InvariantCulture. The invariant culture is needed even with an explicit format, because the "/" in a pattern stands for the culture's own date separator, and the calendar also depends on the culture. With "dd/MM/yyyy", "03/04/2024" is 3 April 2024 on every machine, and "25/04/2024" is 25 April even under US English.

The invariant culture has one consequence worth writing down: a pattern with month names, such as "dd MMM yyyy", expects English names. Numeric patterns are the natural use here, and the field's comment states the rule. I also allow white space before and after the text, because DateTime.Parse tolerates it today, and a caller who adds a format should not start failing over a trailing blank.

On a mismatch I throw a FormatException whose message carries both the date and the expected format. The type is the one DateTime.Parse already raises for unreadable text, so a handler that catches it keeps working, and the message makes a misconfigured format quick to spot. For instance, "2024-04-03" with "dd/MM/yyyy" is rejected, where the present code would most likely accept it. That strictness is the point of naming a format. A malformed pattern ends in the same exception, since TryParseExact returns false for it.

The constructor still only stores values. Its comment already says that an unreadable cancellation date surfaces when generation runs, and that holds for the format too, so I do not validate it early. The comment inside generar that describes DateTime.Parse and the current culture stops being the whole truth, so it is reworded to keep just what holds in both modes: unreadable text throws FormatException and blank text leaves the date unset.

Tests should pin the date under two cultures. With "03/04/2024" and "dd/MM/yyyy", setting the current culture to es-MX and then en-US must give 3 April both times, through generar and through generarAsync. Without a format, the same text must still follow the current culture. I would add a mismatch that checks the exception type and that both values are in its message, a date with surrounding spaces, and a blank format behaving as none. Reaching FechaCancelacion probably takes a fake factory passed to the constructor that returns a known Comprobante for the test to inspect.

@@ -15,6 +15,7 @@
 using Negocio.src.Contratos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +42,12 @@
         private string _rutaPath;
         private string _motivo;
         private string _fechaCancelacion;
+        /// <summary>
+        /// Exact format of _fechaCancelacion, for example dd/MM/yyyy, read with the invariant
+        /// culture, so month names are the English ones. Null or blank means that no format was
+        /// given and the current culture decides.
+        /// </summary>
+        private string _formatoFechaCancelacion;
         private string _uuidSustitucion;
         private Configuracion _configuracion;
         private readonly IEnumerable<LogoModel> listLogos;
@@ -57,7 +64,11 @@
         /// Nothing is validated here. A missing file, a missing folder or an unreadable
         /// cancellation date only surfaces when generar or generarAsync runs.
         /// </summary>
-        public PDFService(string urlXML, string rutaPath, Configuracion configuracion, IEnumerable<LogoModel> listLogos, string status = null, bool? isAutomatico = default, IDeserializaCFDIFactory deserializaCFDIFactory = null, IImplPDF pdf = null, string fechaCancelacion = null, string motivo = null, string uuidSustuticion = null, bool? isRetencion = default, string renombramiento = null)
+        /// <param name="formatoFechaCancelacion">
+        /// Format in which fechaCancelacion is written. Give it to get the same date whatever the
+        /// culture of the machine; without it the text is read with the current culture.
+        /// </param>
+        public PDFService(string urlXML, string rutaPath, Configuracion configuracion, IEnumerable<LogoModel> listLogos, string status = null, bool? isAutomatico = default, IDeserializaCFDIFactory deserializaCFDIFactory = null, IImplPDF pdf = null, string fechaCancelacion = null, string motivo = null, string uuidSustuticion = null, bool? isRetencion = default, string renombramiento = null, string formatoFechaCancelacion = null)
         {
             _urlXML = urlXML;
             _status = status;
@@ -70,6 +81,7 @@
             _rutaPath = rutaPath;
             _motivo = motivo;
             _fechaCancelacion = fechaCancelacion;
+            _formatoFechaCancelacion = formatoFechaCancelacion;
             _uuidSustitucion = uuidSustuticion;
             _renombramiento = renombramiento;
         }
@@ -100,11 +112,11 @@
                     comprobanteCFDI = _deserializador.selectTypeOfCFDI(_urlXML);
                     comprobanteCFDI.PathFull = _urlXML;
                     comprobanteCFDI.Motivo = _motivo;
-                    // DateTime.Parse uses the current culture and throws FormatException on text
-                    // it can't read; empty or whitespace text leaves FechaCancelacion unset.
+                    // Text that can't be read throws FormatException; empty or whitespace text
+                    // leaves FechaCancelacion unset.
                     if (!string.IsNullOrWhiteSpace(_fechaCancelacion))
                     {
-                        comprobanteCFDI.FechaCancelacion = DateTime.Parse(_fechaCancelacion);
+                        comprobanteCFDI.FechaCancelacion = parsearFechaCancelacion();
                     }
                     comprobanteCFDI.UUIDRelacion = _uuidSustitucion;
                 }
@@ -187,7 +199,7 @@
                     comprobanteCFDI.Motivo = _motivo;
                     if (!string.IsNullOrWhiteSpace(_fechaCancelacion))
                     {
-                        comprobanteCFDI.FechaCancelacion = DateTime.Parse(_fechaCancelacion);
+                        comprobanteCFDI.FechaCancelacion = parsearFechaCancelacion();
                     }
                     comprobanteCFDI.UUIDRelacion = _uuidSustitucion;
 
@@ -247,6 +259,34 @@
             return _pdf.getUrlpdf();
         }
 
+        /// <summary>
+        /// Reads _fechaCancelacion, which the caller has already checked not to be blank. With a
+        /// format the text must match it, apart from white space around it; without one,
+        /// DateTime.Parse applies the current culture. Both throw FormatException on text they
+        /// can't read.
+        /// </summary>
+        private DateTime parsearFechaCancelacion()
+        {
+            if (string.IsNullOrWhiteSpace(_formatoFechaCancelacion))
+            {
+                return DateTime.Parse(_fechaCancelacion);
+            }
+
+            DateTime fecha;
+            bool esValida = DateTime.TryParseExact(
+                _fechaCancelacion,
+                _formatoFechaCancelacion,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out fecha);
+            if (!esValida)
+            {
+                throw new FormatException($"La fecha de cancelación '{_fechaCancelacion}' no tiene el formato '{_formatoFechaCancelacion}'");
+            }
+
+            return fecha;
+        }
+
         #endregion
 
 
